Every variable and dataset notification goes out on a thread of its own, so subscribers can receive them in a different order from the one in which things happened: a deletion before its creation, or a burst of updates as many separate messages. Notifications that now have their own thread should arrive in the order they were raised, still without delaying the caller. Variable updates waiting back to back should arrive as one message, and waiting updates for a dataset should be dropped once its deletion is announced. A failed send must not stop later ones, and shutdown should briefly let waiting notifications leave.

Each of the methods concerned ends the same way: it fills an ArgMap, starts a new background Thread, and that thread calls _cm.Publish once. The caller returns at once, which is right, because these methods run in the middle of data operations and should not wait on subscribers. The price is that nothing relates one thread to the next. The scheduler decides which Publish runs first, so the order of events is lost as soon as two of them are close together.

The dataset events show this most plainly. Suppose a dataset is created and deleted shortly afterwards. Today PublishUpdateForDatasetCreation starts a thread carrying createDatasetInMemory and PublishUpdateForDatasetDeletion starts another carrying deleteDatasetFromMemory, both for the same handle. If the second thread gets the processor first, a subscriber hears of the deletion and then of the creation, and is left believing in a dataset that is gone. With one ordered queue, the creation is handed over first and is sent first, and the deletion can only follow it.

The variable updates have a second problem, which is volume. QueueUpdate starts a thread and sends a message for a single VarHandle each time it reaches its end. Take updates of A, B and A again in quick succession: that is three threads and three messages today, each with one handle. The message already carries a BVVarArray, and PublishUpdates already puts several handles into one, so subscribers have to cope with arrays anyway. While the sender is occupied with something else, the same three updates can wait as one entry holding A and B.

So I want one object that owns a queue and one long-lived background thread, with every one of these methods handing its notification over instead of starting a thread. I call it NotificationPublisher and nest it beside UpdateStuff, since it serves only this class. It takes an ICommunicationManager in its constructor, which also lets a test give it a fake one and watch what it sends.

An obvious alternative is to call _cm.Publish directly on the caller's thread. That would order the messages of a single caller, but it would make data operations as slow as the fabric, and I do not know whether Publish can call back into code that needs something the caller holds. Another is to keep the separate threads and make them take a lock around Publish. That serialises the sends but does not order them, because threads need not reach the lock in the order they were started. A queue filled on the caller's side is the simplest thing that fixes the order at the moment the event is raised.

Merging has to respect that order. I only merge a variable update into the entry at the very end of the queue, and only when that entry is itself a variable update. If A is updated, the dataset is written to disk and A is updated again, three messages go out in that sequence, because the write notice sits between the two updates. Reaching past it would tell a subscriber about A too early or too late relative to the write. The sender takes an entry off the queue before sending it, so an update raised during a send never joins the entry being sent and cannot be lost in a message already on its way.

Within a merged entry I leave out a handle that is already there, using Contains, as PublishUpdates does when it collects its own handles. Variable builds a new VarHandle each time it is asked for one, so this depends on handles comparing by value, which the existing Contains presumably relies on as well. If they did not, the result would be a repeated handle in the array, not a missing one. The notice for a deleted variable goes the same way: its payload is only the handle, exactly like an ordinary update, so folding the two together loses nothing a subscriber could have told apart.

The payload of a variable entry is built from its list of handles when it is sent, because the list may still grow while it waits. Every other payload is built by the caller as now. That matters for PublishUpdateForDatasetWriteToDisk, whose contents must describe the dataset at the time of the write, not at the time the sender gets to it.

A dataset's deletion makes its waiting variable updates pointless: a subscriber acting on them would ask for a variable in a dataset that no longer exists. So when the deletion is handed over, I remove from the queue the handles that belong to that dataset, drop any entry that becomes empty, and only then append the deletion. Handles of other datasets in the same entry stay. A handle belongs to the deleted dataset when its Dataset equals the deleted handle, or, if the deleted handle is not itself a namespace, when the names match. I expect a namespace handle to carry the name of the dataset around it, so that second test takes the namespaces along with their container, while deleting one namespace leaves its siblings alone.

Failures need a decision because the thread is now shared. Today an exception from Publish escapes on a bare thread, which under .NET normally ends the process. In a shared loop it would also silence every later notification. I catch it around the single send and go on with the next entry; the failed notification is lost and not retried. That is a visible change, though a gentler one, and a retry would hold back everything behind it for an uncertain gain.

The shared thread does have a cost: one slow Publish now delays the notifications behind it, where before they could overtake it. That is inherent in keeping order, and variable updates piling up meanwhile are folded together, so a backlog of repeated updates stays small. There is a gain for the low-memory notice too. Today it has to start a thread, with a stack of its own, just when memory is short; with the sender already running, it needs only a small queue entry.

Shutdown gets one more step. Before the services are closed, the publisher stops accepting notifications and Shutdown waits up to two seconds for the queue to empty. The wait is bounded because a stuck Publish must not keep the process alive, and since the sender is a background thread, whatever remains after that ends with the process. Close does not join when it is called on the sender thread itself, which could happen if a subscriber in this process triggers the shutdown from inside a send. Anything raised after Close is ignored; I should still check that the shutdown command raises nothing it needs to deliver after that point.

In the constructor the publisher has to exist before any service starts, since a request could otherwise arrive and raise a notification while the field is still null. Creating it straight after _cm is assigned satisfies that. The queue's lock is held only while entries are moved about, never during a send, so a caller that already holds some other lock waits no longer than a short list operation.

A test should use a fake communication manager whose Publish blocks on an event. With the first send held, hand over a creation, updates of A, B and A, and a write notice, then release it and expect the creation, one variable message with A and B, and the write, in that order. Further cases should cover a deletion removing only its own dataset's handles, a throwing Publish followed by a successful one, and Close returning after the queue drains as well as after the time limit when Publish never returns.

@@ -59,16 +59,11 @@
                 }
             }
 
-            var ap = new Protocol.ArgMap();
-            ap.AddVarArray(new BVVarArray(v));
             GetDatasetFromHandle(v.Dataset).GetVarFromHandle(v).NotifyNewDataArrived(data_was_appended_only);
 
             if (GetDatasetFromHandle(v.Dataset).GetVarFromHandle(v).AllowDataUpdatesToBePublished == true)
             {
-                new Thread(() =>
-                {
-                    _cm.Publish("VariableUpdateNotification", ap);
-                }) { IsBackground = true }.Start();
+                _notification_publisher.PublishVariableUpdate(new VarHandle[] { v });
             }
         }
 
@@ -203,13 +198,7 @@
 
             if (updated_var_handles.Count > 0)
             {
-                var ap = new Protocol.ArgMap();
-
-                ap.AddVarArray(new BVVarArray(updated_var_handles.ToArray()));
-                new Thread(() =>
-                {
-                    _cm.Publish("VariableUpdateNotification", ap);
-                }) { IsBackground = true }.Start();
+                _notification_publisher.PublishVariableUpdate(updated_var_handles);
 
                 lock (_pending_updates)
                 {
@@ -227,12 +216,7 @@
             {
                 return;
             }
-            var ap = new Protocol.ArgMap();
-            ap.AddVarArray(new BVVarArray(new VarHandle[] { v }));
-            new Thread(() =>
-            {
-                _cm.Publish("VariableUpdateNotification", ap);
-            }) { IsBackground = true }.Start();
+            _notification_publisher.PublishVariableUpdate(new VarHandle[] { v });
         }
         private void PublishUpdateForDatasetCreation(DatasetHandle d)
         {
@@ -240,10 +224,7 @@
             ap.AddDatasetHandle(d);
             ap.AddDatasetEvent(DatasetActionEnum.createDatasetInMemory);
 
-            new Thread(() =>
-            {
-                _cm.Publish("DatasetUpdateNotification", ap);
-            }) { IsBackground = true }.Start();
+            _notification_publisher.Publish("DatasetUpdateNotification", ap);
         }
         private void PublishUpdateForDatasetWriteToDisk(DatasetHandle d, string path = null, string name = null)
         {
@@ -257,10 +238,7 @@
             }
             ap.AddDatasetHandle(d);
 
-            new Thread(() =>
-            {
-                _cm.Publish("DatasetUpdateNotification", ap);
-            }) { IsBackground = true }.Start();
+            _notification_publisher.Publish("DatasetUpdateNotification", ap);
         }
 
 
@@ -270,19 +248,12 @@
             ap.AddDatasetHandle(d);
             ap.AddDatasetEvent(DatasetActionEnum.deleteDatasetFromMemory);
 
-            new Thread(() =>
-            {
-                _cm.Publish("DatasetUpdateNotification", ap);
-            }) { IsBackground = true }.Start();
+            _notification_publisher.PublishDatasetDeletion(d, ap);
         }
 
         private void PublishDataManagerLowProcessMemoryNotification()
         {
-            var ap = new Protocol.ArgMap();
-            new Thread(() =>
-            {
-                _cm.Publish("BVDataManagerLowProcessMemory", ap);
-            }) { IsBackground = true }.Start();
+            _notification_publisher.Publish("BVDataManagerLowProcessMemory", new Protocol.ArgMap());
         }
 
         private void PublishDataManagerBusyNotification(bool is_busy)
@@ -356,6 +327,175 @@
             }
         }
 
+        /// <summary>
+        /// Sends notifications to the subscribers from one background thread, in the order in
+        /// which they were handed over. Callers never wait for the sending itself.
+        /// </summary>
+        internal class NotificationPublisher
+        {
+            /// <summary>
+            /// A notification that has not been sent yet. A variable update keeps its handles, so
+            /// that more can join it while it waits; any other notification keeps its payload.
+            /// </summary>
+            private class WaitingNotification
+            {
+                internal readonly string topic;
+                internal readonly ArgMap payload;
+                internal readonly List<VarHandle> variables;
+
+                internal WaitingNotification(string topic, ArgMap payload, List<VarHandle> variables)
+                {
+                    this.topic = topic;
+                    this.payload = payload;
+                    this.variables = variables;
+                }
+
+                internal ArgMap GetPayload()
+                {
+                    if (variables == null)
+                        return payload;
+
+                    var ap = new ArgMap();
+                    ap.AddVarArray(new BVVarArray(variables.ToArray()));
+                    return ap;
+                }
+            }
+
+            private const int CLOSE_TIMEOUT_MS = 2000;
+
+            private readonly ICommunicationManager _communication_manager;
+            private readonly LinkedList<WaitingNotification> _waiting = new LinkedList<WaitingNotification>(); // also the lock for itself and _is_closed
+            private readonly Thread _sender_thread;
+            private bool _is_closed;
+
+            internal NotificationPublisher(ICommunicationManager communication_manager)
+            {
+                _communication_manager = communication_manager;
+                _sender_thread = new Thread(SendWaitingNotifications) { IsBackground = true };
+                _sender_thread.Start();
+            }
+
+            /// <summary>
+            /// Hands over a notification whose payload is complete.
+            /// </summary>
+            internal void Publish(string topic, ArgMap payload)
+            {
+                lock (_waiting)
+                {
+                    Enqueue(new WaitingNotification(topic, payload, null));
+                }
+            }
+
+            /// <summary>
+            /// Hands over an update of some variables. It joins the last waiting notification if
+            /// that is a variable update too; it never moves ahead of any other notification.
+            /// </summary>
+            internal void PublishVariableUpdate(IEnumerable<VarHandle> handles)
+            {
+                lock (_waiting)
+                {
+                    WaitingNotification last = _waiting.Count > 0 ? _waiting.Last.Value : null;
+                    if (_is_closed || last == null || last.variables == null)
+                    {
+                        Enqueue(new WaitingNotification("VariableUpdateNotification", null, new List<VarHandle>(handles)));
+                        return;
+                    }
+
+                    foreach (VarHandle h in handles)
+                    {
+                        if (!last.variables.Contains(h))
+                            last.variables.Add(h);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands over the deletion of a dataset. Updates of its variables that still wait are
+            /// dropped, since nobody can read those variables any more.
+            /// </summary>
+            internal void PublishDatasetDeletion(DatasetHandle d, ArgMap payload)
+            {
+                lock (_waiting)
+                {
+                    var node = _waiting.First;
+                    while (node != null)
+                    {
+                        var next = node.Next;
+                        if (node.Value.variables != null)
+                        {
+                            node.Value.variables.RemoveAll(v => IsInDataset(v, d));
+                            if (node.Value.variables.Count == 0)
+                                _waiting.Remove(node);
+                        }
+                        node = next;
+                    }
+                    Enqueue(new WaitingNotification("DatasetUpdateNotification", payload, null));
+                }
+            }
+
+            /// <summary>
+            /// Accepts no more notifications and gives the waiting ones a limited time to leave.
+            /// </summary>
+            internal void Close()
+            {
+                lock (_waiting)
+                {
+                    _is_closed = true;
+                    Monitor.PulseAll(_waiting);
+                }
+
+                // A subscriber in this process may have asked for the shutdown from within a send.
+                if (Thread.CurrentThread != _sender_thread)
+                    _sender_thread.Join(CLOSE_TIMEOUT_MS);
+            }
+
+            /// <summary>
+            /// The namespaces of a dataset go with it; a namespace goes alone.
+            /// </summary>
+            private static bool IsInDataset(VarHandle v, DatasetHandle d)
+            {
+                return d.Equals(v.Dataset) || (!d.IsNamespace && v.Dataset.Name == d.Name);
+            }
+
+            // The caller holds the lock on _waiting.
+            private void Enqueue(WaitingNotification notification)
+            {
+                if (_is_closed)
+                    return;
+                _waiting.AddLast(notification);
+                Monitor.PulseAll(_waiting);
+            }
+
+            private void SendWaitingNotifications()
+            {
+                while (true)
+                {
+                    WaitingNotification notification;
+                    lock (_waiting)
+                    {
+                        while (_waiting.Count == 0)
+                        {
+                            if (_is_closed)
+                                return;
+                            Monitor.Wait(_waiting);
+                        }
+                        // Taken off before it is sent: a later update must not join it any more.
+                        notification = _waiting.First.Value;
+                        _waiting.RemoveFirst();
+                    }
+
+                    try
+                    {
+                        _communication_manager.Publish(notification.topic, notification.GetPayload());
+                    }
+                    catch
+                    {
+                        // This one is lost; those behind it must still be sent.
+                    }
+                }
+            }
+        }
+
         private const ulong MIN_DISK_SPACE_ALLOWABLE = 25 * 1024 * 1024;
 
         /// <summary>
@@ -375,6 +515,7 @@
         private static List<UpdateStuff> _objectsBeingUpdated = new List<UpdateStuff>();
 
         private ICommunicationManager _cm;
+        private NotificationPublisher _notification_publisher;
         private List<MService> _services = new List<MService>();
         private string _ServiceName;
         private int _newServiceNumber;
@@ -404,6 +545,7 @@
             _ServiceName = DataManagerKeys.LocalDataManagerServiceName;
             _dm_service_name = _ServiceName;
             _cm = CommunicationManager.Instance;
+            _notification_publisher = new NotificationPublisher(_cm); // before any service can raise a notification
 
             foreach (string name in isMaster ? new[] { _ServiceName, DataManagerKeys.DataManagerServiceName } : new[] { _ServiceName })
             {
@@ -439,6 +581,7 @@
             {
                 DeleteDataset(h);
             }
+            _notification_publisher.Close();
             foreach (MService service in _services)
             {
                 service.Close();
